On the older PVP edit team screen, dragging a unit over a cell that already holds another one gives no hint that dropping there will push that unit out. Players should see the threatened cell marked while they hover, and the mark must go when they move away or drop.

In `PlaceHolderMediator`, `OnBeginDrag` hands the dragged unit to the place holder and `OnDrag` has an empty body, so the hovered cell is received and ignored. The player only learns that an occupant is lost once the drop has happened. The newer deck screen already switches `MaterialReplacer.enabled` on its cells, so the same component is the natural way to show the warning here, rather than a new visual.

Only a cell that would lose its occupant deserves the mark. An empty cell loses nothing, and `OnEndDrag` returns early when the target equals the source, so hovering the source must stay unmarked too. `OnDrag` receives only the target, so I remember the source cell in `OnBeginDrag`. For a `PVPHireButton` the cast gives null there, which means any occupied cell can be marked during a hire. That relies on the button forwarding its drag events to the mediator, as it does its end-drag; this is probable but still has to be checked.

Take a drag from cell A over occupied cell B. Today `OnDrag(B)` does nothing; with the change B's replacer becomes enabled. Then `OnDrag(null)`, or an empty cell C, switches it off again. `OnDrag(A)` leaves everything unmarked even though A is still occupied. Repeated events over B do not switch the replacer off and on, because it is only disabled when the target replacer differs.

Clearing belongs in `OnEndDrag` right beside clearing the place holder, before the same-cell return, so every path through that method drops the mark. The replacer is a component reference that this screen's cells may not have assigned, so a missing one simply yields no mark instead of an exception. A test should pin down the A, B, C sequence, the hire case, and that B's replacer is disabled after the drop. The cells and callbacks involved in a drop are untouched.

@@ -218,10 +218,31 @@
             // The source is either a cell or a PVPHireButton; any other colleague throws
             // InvalidCastException.
             placeHolder.SetValue(cell != null ? cell.CreatureType : ((PVPHireButton)from).ProvidedUnit);
+            sourceCell = cell;
         }
 
         public void OnDrag(EditDeckColleague to)
         {
+            // Only a cell whose occupant the drop would push out is marked, so never the source.
+            var cell = to as PVPUnitCell;
+            Highlight(cell != null && cell != sourceCell && cell.IsCellOccupied ? cell.MaterialReplacer : null);
+        }
+
+        private PVPUnitCell sourceCell;
+        private MaterialGroupReplacer activeReplacer;
+
+        private void Highlight(MaterialGroupReplacer replacer)
+        {
+            if (activeReplacer != null && activeReplacer != replacer)
+            {
+                activeReplacer.enabled = false;
+            }
+
+            activeReplacer = replacer;
+            if (activeReplacer != null)
+            {
+                activeReplacer.enabled = true;
+            }
         }
 
         public void OnEndDrag(EditDeckColleague from, EditDeckColleague to)
@@ -232,6 +253,7 @@
             var toCell = to as PVPUnitCell;
             var button = from as PVPHireButton;
             placeHolder.SetValue(CreatureTemplate.CreatureType.None);
+            Highlight(null);
             // Also catches a hire button dropped outside any cell: fromCell and toCell are then
             // both null, so nothing changes.
             if (toCell == fromCell)
